The language is picked once, in Start, and can never change afterwards. A settings screen cannot switch it while the game runs. Calling updateTexts again would leave the score lines, the 10K logo and the road-block markers in the old language, and nothing tells other scripts to refresh their text.

If a LocaleSetting asset fails to load, the whole text update dies with a null reference. It should fall back to English instead.

What's wanted is a public way to switch locale at runtime. It should refresh everything this controller has localized, and it should let other scripts react to the change.

Right now Start is the only place a locale is chosen. With simulateLocale left at Default, it reads Application.systemLanguage. The three Chinese values load "Locale/Locale_CN" and anything else loads "Locale/Locale_EN". With any other member, it loads "Locale/Locale_" plus the member's name. Then it calls updateFonts and updateTexts once. After that, currentLocale is only ever read: by FontController, by the tutorial lookups, by the marker methods and by the score and logo methods.

A switch while the game runs therefore needs more than assigning currentLocale and calling updateTexts again. updateTexts only covers the fixed labels held in the serialized Text fields. The title score lines come from updateTitleScoreValues, and the logo from updateLogo, both called from GameScene. The road markers are written by localizePlatformHigh, localizePlatformLast and localizePlatformAverage when a RoadBlock asks for them. Tutorial lines are pulled by TutorialController through getTutorialMessage. None of these would notice a new locale.

The failure case is plain in the existing Start body. Resources.Load returns null when no asset sits at the path. That happens if the enum gains a member before its asset exists, or an asset is renamed. currentLocale is then null, and the first line of updateTexts, TitleScren_play.text = currentLocale.TitleScren_play, throws. Every other label stays unset.

I'll move the choice of asset into one private loader that takes a LocaleCode. Start and the new public SetLocale both go through it. For Default it asks a small helper for the device path. The helper keeps exactly the same three Chinese checks and otherwise returns the English path. For other members it builds "Locale/Locale_" plus the member name, as today. If the load returns null and the path wasn't already the English one, it logs through Debug.LogError, matching the error style in Awake, and loads "Locale/Locale_EN" instead. The English path becomes a single constant, because the device fallback and the missing-asset fallback must agree.

Two examples show the effect. On a device reporting ChineseSimplified with simulateLocale at Default, the old and new code both load "Locale/Locale_CN". The same holds when a member named EN is simulated: both load "Locale/Locale_EN". Now take a member whose asset is missing. Today that gives a null currentLocale and a NullReferenceException inside updateTexts. With the loader it gives one logged error naming the missing path, then the English asset, with every label filled. If the English asset itself is missing, no further fallback exists and the result is null, exactly as before.

SetLocale stores the code into simulateLocale, so the inspector and any later reader agree with what is shown. It then loads, calls updateFonts and updateTexts, and goes on to the parts updateTexts never covered. Passing Default simply goes back to following the device language. updateFonts only reaches active FontController objects. The existing comment already says inactive ones take the font in their own OnEnable from LocaleController.instance.currentLocale, and that stays correct after a switch because currentLocale is already replaced by then.

For the score lines and the logo I don't want a switch to write text that was never on screen. The logo in particular is chosen from UserData.totalTaps, and GameScene decides when that happens. So updateTitleScoreValues and updateLogo each set a flag when they run, and SetLocale calls them again only if their flag is set. A best score of 42 that showed as "BEST 42" then turns into the new locale's best label, a space and 42. Nothing appears early where it was never shown.

The road markers are the awkward part, because the controller only gets a RoadBlock handed to it and forgets it right away. I could search the scene for RoadBlock objects on a switch. That wouldn't tell me which of the three labels each block was given, since that choice is made by RoadBlock itself. So the controller remembers each block it localizes together with a small private label kind: best, last or average. The three public methods keep their names and signatures, since RoadBlock calls them directly. They delegate to one private routine that records the block and writes the label. That routine keeps the rule that both side markers show the same text.

The record needs care with Unity object lifetimes. Road blocks are probably created, recycled or destroyed as the road scrolls, so the list would keep growing with dead entries. Destroyed components compare equal to null under Unity's overloaded ==, so before recording a block and before relabeling, I drop any entry whose road compares equal to null. I match existing entries with ReferenceEquals, not a dictionary lookup, so a destroyed key can't confuse the hashing or equality. A block that is reused and relabeled, say from best to last, keeps just its latest label, because the existing entry is updated rather than duplicated. One consequence is that a recycled block whose markers are no longer in use still gets its text rewritten on a switch. That costs nothing visible, since it only sets the string and RoadBlock probably controls marker visibility itself.

Tutorial lines and anything else outside this class can't be refreshed from here without the controller reaching into other scripts. A static event raised at the end of SetLocale lets TutorialController, or any later listener, ask getTutorialMessage again. It is static because instance is static and listeners may subscribe before this object wakes. I use System.Action fully qualified so the only new import is System.Collections.Generic, which the List needs. The event is raised last, so listeners see the fonts, fixed labels, score lines, logo and markers already in the new language.

Nothing callers rely on changes shape. instance, currentLocale, updateTexts, updateTitleScoreValues, updateLogo, the three marker methods and getTutorialMessage keep their names and results. Start still runs updateFonts then updateTexts after loading. The test that reads GameScreen_bestScore from currentLocale still gets whatever the loaded asset holds. The header comment needs a few sentences about runtime switching and the English fallback. The comments about Resources.Load and the enum member completing the path move into the loader with the code they describe.

A test should cover several things. SetLocale with a different code changes currentLocale and simulateLocale. A road block localized as best, then switched, shows the new locale's GameScreen_bestScore on both markers. A block first given best and then last follows last after a switch. A destroyed block is skipped without an exception. The score lines and logo are rewritten on a switch only after they were first shown. The event fires exactly once per switch. A member with no asset loads the English asset and logs an error instead of throwing.

@@ -4,7 +4,13 @@
  * languages load the CN asset and any other language loads EN. Otherwise it loads the asset named
  * after the chosen enum member. Other code reads the shared instance to fetch the current locale's
  * font, tutorial lines, road-marker labels, logo text and score lines.
+ *
+ * The locale can also be switched while the game runs with SetLocale. That reloads the asset,
+ * refreshes fonts and fixed texts, re-applies the score lines and logo if they were already shown,
+ * relabels the road markers it has localized and raises LocaleChanged for anything else that
+ * holds localized text. A locale asset that fails to load falls back to EN.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +28,33 @@
 	/// Read by FontController and every method here, so it must be loaded before they run.
 	/// </summary>
 	public LocaleSetting currentLocale;
+
+	/// <summary>
+	/// Raised after SetLocale has loaded a new locale and refreshed the texts this controller owns.
+	/// Text set from getTutorialMessage or elsewhere should be set again from a listener.
+	/// </summary>
+	public static event System.Action LocaleChanged;
+
+	const string fallbackLocalePath = "Locale/Locale_EN";
+
+	enum RoadLabel
+	{
+		Best,
+		Last,
+		Average
+	}
+
+	class LocalizedRoad
+	{
+		public RoadBlock road;
+		public RoadLabel label;
+	}
+
+	// Road blocks whose markers were localized here, so a locale switch can relabel them.
+	readonly List<LocalizedRoad> localizedRoads = new List<LocalizedRoad>();
+	// Set once the score lines or the logo have been written, so a switch only refreshes what is on screen.
+	bool titleScoreValuesShown;
+	bool logoShown;
 	
 	// title screen
 	[Space]
@@ -79,26 +112,7 @@
 	void Start () 
 	{
 		// find language
-        if(simulateLocale == LocaleCode.Default)
-        {
-            if( 
-                Application.systemLanguage == SystemLanguage.Chinese ||
-                Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                Application.systemLanguage == SystemLanguage.ChineseTraditional
-                )
-            {
-                // Resources.Load resolves this path under a Resources folder in the project.
-                currentLocale = Resources.Load<LocaleSetting>("Locale/Locale_CN");
-            }else
-            {
-                currentLocale = Resources.Load<LocaleSetting>("Locale/Locale_EN");
-            }
-        }else
-        {
-            // The enum member's name completes the asset path, so a member named EN loads the same
-            // asset as the English fallback.
-            currentLocale = Resources.Load<LocaleSetting>("Locale/Locale_"+simulateLocale.ToString());
-        }
+		currentLocale = loadLocale(simulateLocale);
 		
 		// update font (per object on scene)
 		updateFonts();
@@ -118,6 +132,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to another locale while the game runs. Default follows the device language again.
+	/// </summary>
+	public void SetLocale(LocaleCode code)
+	{
+		simulateLocale = code;
+		currentLocale = loadLocale(code);
+
+		updateFonts();
+		updateTexts();
+
+		if(titleScoreValuesShown)
+		{
+			updateTitleScoreValues();
+		}
+		if(logoShown)
+		{
+			updateLogo();
+		}
+		relocalizeRoads();
+
+		if(LocaleChanged != null)
+		{
+			LocaleChanged();
+		}
+	}
+
+	LocaleSetting loadLocale(LocaleCode code)
+	{
+		string path;
+		if(code == LocaleCode.Default)
+		{
+			path = deviceLocalePath();
+		}else
+		{
+			// The enum member's name completes the asset path, so a member named EN loads the same
+			// asset as the English fallback.
+			path = "Locale/Locale_"+code.ToString();
+		}
+
+		// Resources.Load resolves this path under a Resources folder in the project.
+		LocaleSetting locale = Resources.Load<LocaleSetting>(path);
+		if(locale == null && path != fallbackLocalePath)
+		{
+			Debug.LogError("Locale asset not found, falling back to EN\n"+path);
+			locale = Resources.Load<LocaleSetting>(fallbackLocalePath);
+		}
+		return locale;
+	}
+
+	string deviceLocalePath()
+	{
+		if(
+			Application.systemLanguage == SystemLanguage.Chinese ||
+			Application.systemLanguage == SystemLanguage.ChineseSimplified ||
+			Application.systemLanguage == SystemLanguage.ChineseTraditional
+			)
+		{
+			return "Locale/Locale_CN";
+		}
+		return fallbackLocalePath;
+	}
+
 	public static LocaleController instance
 	{
 		get
@@ -167,10 +244,12 @@
 		// score of 42 give "BEST 42".
 		TitleScren_best.text = currentLocale.TitleScren_best + " " + UserData.bestScore.ToString();
 		TitleScren_score.text = currentLocale.TitleScren_score + " " + UserData.lastScore.ToString();
+		titleScoreValuesShown = true;
 	}
 
 	public void updateLogo()
 	{
+		logoShown = true;
 		string text = string.Empty; 
 		// The check is strictly greater, so exactly 10000 taps still gets the plain logo. Above
 		// that, the first line is wrapped in a rich-text color tag, with a different color for the
@@ -192,20 +271,81 @@
 
     public void localizePlatformHigh(RoadBlock road)
     {
-		// Both side markers of a road block show the same label.
-		road.markerLeftText.text = currentLocale.GameScreen_bestScore;
-		road.markerRightText.text = currentLocale.GameScreen_bestScore;
+		localizePlatform(road, RoadLabel.Best);
     }
     public void localizePlatformLast(RoadBlock road)
     {
-		road.markerLeftText.text = currentLocale.GameScreen_lastScore;
-		road.markerRightText.text = currentLocale.GameScreen_lastScore;
+		localizePlatform(road, RoadLabel.Last);
     }
     public void localizePlatformAverage(RoadBlock road)
     {
-		road.markerLeftText.text = currentLocale.GameScreen_averageScore;
-		road.markerRightText.text = currentLocale.GameScreen_averageScore;
+		localizePlatform(road, RoadLabel.Average);
     }
+
+	void localizePlatform(RoadBlock road, RoadLabel label)
+	{
+		rememberRoad(road, label);
+		applyRoadLabel(road, label);
+	}
+
+	void applyRoadLabel(RoadBlock road, RoadLabel label)
+	{
+		string text;
+		switch(label)
+		{
+		case RoadLabel.Best:
+			text = currentLocale.GameScreen_bestScore;
+			break;
+		case RoadLabel.Last:
+			text = currentLocale.GameScreen_lastScore;
+			break;
+		default:
+			text = currentLocale.GameScreen_averageScore;
+			break;
+		}
+		// Both side markers of a road block show the same label.
+		road.markerLeftText.text = text;
+		road.markerRightText.text = text;
+	}
+
+	void rememberRoad(RoadBlock road, RoadLabel label)
+	{
+		forgetDestroyedRoads();
+		for(int i=0; i<localizedRoads.Count; i++)
+		{
+			if(ReferenceEquals(localizedRoads[i].road, road))
+			{
+				// A reused road block keeps only its latest label.
+				localizedRoads[i].label = label;
+				return;
+			}
+		}
+		LocalizedRoad entry = new LocalizedRoad();
+		entry.road = road;
+		entry.label = label;
+		localizedRoads.Add(entry);
+	}
+
+	void forgetDestroyedRoads()
+	{
+		// Unity's == reports a destroyed RoadBlock as null.
+		for(int i=localizedRoads.Count-1; i>=0; i--)
+		{
+			if(localizedRoads[i].road == null)
+			{
+				localizedRoads.RemoveAt(i);
+			}
+		}
+	}
+
+	void relocalizeRoads()
+	{
+		forgetDestroyedRoads();
+		for(int i=0; i<localizedRoads.Count; i++)
+		{
+			applyRoadLabel(localizedRoads[i].road, localizedRoads[i].label);
+		}
+	}
 
 	/// <summary>
 	/// Ids 0 to 6 map to tutorial steps; id 6 returns Tutorial_5_journey.
